When the player confirms the deck for a mission that has since closed, the notice opens over a screen that is still live: the menu buttons stay enabled and the deck list can still be scrolled. Pressing OK starts leaving for the battle top with the notice still open, so it can be pressed again. The screen behind should be inert, and OK should dismiss the notice before leaving.

In ClickOK, a mission for which IsOpenAdventure returns false sets the phase to DIALOG and then builds its own CanvasDialog by hand. That block opens the dialog and wires its OK, but it never calls SetUIBtnEnable with false, as setDialog does right after wiring its click handler. It does nothing about the deck list either. The DIALOG phase stops the handlers that check for UPDATE, yet the buttons and the list are separate controls that nobody turns off here.

The second half of the problem is the OK handler. It calls ReqChangeState with BattleTop and then StateOut, and never closes the dialog. The dialog is a child of this state, so it probably travels off with the slide-out, and its button stays pressable meanwhile. Take a closed mission and two quick presses on OK: today the first press requests BattleTop and starts the exit, and the second requests it and starts the exit again, which probably restarts the slide. With the new lines the first press asks the dialog to close, and only when that finishes is it destroyed, BattleTop requested and StateOut called.

I could add the missing calls to the hand-built block, but that keeps two copies of the same dialog setup, and the copies already differ in that only setDialog makes the button call. setDialog already takes a message and an OK action and uses the same OK button type and MIDIUM size, so ClickOK can hand it the closed-mission text and an action that closes first. The deck list switch belongs in setDialog too, next to the button call, so that any notice raised through it leaves the list still. For a notice raised before the deck has slid in, scrolling is probably off already, so that call should change nothing there.

What a player notices is small: the buttons go inactive and the list stops moving while the notice is up, and the notice closes before the screen leaves instead of going along with it. The message and the destination stay the same. An open mission still takes the else branch, so it never reaches any of this. Because scrolling is not turned back on, the list also stays still during the exit that follows, which suits a screen on its way out. I still have to check that setDialog puts its dialog on the same sorting layer and order as the hand-built one, and that CanvasDialog ignores a second press while it is closing.

A test should use a closed mission and pin down that after ClickOK the menu buttons and deck scrolling are off, that BattleTop is not requested until the close has completed, and that it is then requested exactly once with the dialog gone. A second case with an open mission should confirm that no dialog appears.

@@ -205,6 +205,8 @@
 		m_Dialog.AddFade();
 		m_Dialog.Open();
 		m_Dialog.SetOnClickProc(proc);
+		// Every dialog here ends in leaving the screen, so scrolling is not turned back on.
+		m_DeckCardObject.SetEnableScroll(false);
 		m_ParentScene.SetUIBtnEnable(enable: false);
 	}
 
@@ -220,23 +222,17 @@
 			if (!SoloAdventureManager.IsOpenAdventure(data))
 			{
 				// DIALOG has no case in UpdateProc, and both ProcReturnBtn and ClickOK need
-				// UPDATE. The screen ignores input until the dialog's OK sends the menu to
-				// BattleTop.
+				// UPDATE. setDialog also turns off the buttons and the list, so the screen
+				// ignores input until the dialog has closed and the menu goes to BattleTop.
 				SetPhase(PHASE.DIALOG);
-				GameObject dialogObj = Object.Instantiate(m_ParentScene.m_CanvasDialogPrefab);
-				// This dialog is made anew on each closed-mission click and sits under this state,
-				// unlike m_Dialog.
-				dialogObj.transform.SetParent(base.transform, worldPositionStays: false);
-				CanvasDialog dialog_script = dialogObj.GetComponent<CanvasDialog>();
-				dialog_script.SetSortingLayer("GUI");
-				dialog_script.SetOrderInLayer(25);
-				dialog_script.Init(StringTable.Instance.GetText("menu_battle_mission_is_closed"), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM);
-				dialog_script.AddFade();
-				dialog_script.Open();
-				dialog_script.SetOnClickProc(delegate ()
-				{
-					ReqChangeState(MenuSceneMain.MenuState.BattleTop);
-					StateOut();
+				setDialog(StringTable.Instance.GetText("menu_battle_mission_is_closed"), delegate
+				{
+					m_Dialog.Close(delegate
+					{
+						Object.Destroy(m_Dialog.gameObject);
+						ReqChangeState(MenuSceneMain.MenuState.BattleTop);
+						StateOut();
+					});
 				});
 			}
 			else
